The cutscene speed event always jumps straight to its new value, so slowing into or out of a dramatic moment looks abrupt. Scene authors should be able to set, per event component, how many real-time seconds a speed change takes, with the default staying immediate as it is now. A change still under way must not hang: any scene end event, or the component being switched off, should bring it to its target at once. A later speed event should carry on from the current speed, and a speed set from elsewhere meanwhile should win.

Event_SetCutsceneTimaValue does one thing today: it writes its argument straight into m_Cutscene_SpeedTime on the CinemaSceneManager instance. There is no notion of time in it, so whatever the scene was running at, the next read of that value sees the new speed. A soft slow-down can only be faked by placing a run of speed events with slightly different values on the timeline, which is tedious to author and still steps visibly.

What is missing is a duration. The event takes a single float, and existing scenes already pass the speed in it, so I leave the signature and the odd parameter name alone. The duration becomes a public field on the component, m_fSpeedBlendTime, which shows up in the inspector. Its default is 0, and 0 or less takes the same direct assignment as now. That default matters beyond scenes already saved: UI_PvpEnd adds a CinemaSceneEvent at run time to an actor that lacks one, and such a component has no inspector setup at all, so it keeps snapping.

With a positive duration the event records the current speed, the target and the start time, and Update moves the value along a straight line. Take a speed of 1, an event carrying 0.2 and a duration of 0.5. Under the present lines the manager holds 0.2 as soon as the event fires. Under the new ones it still holds 1 at that instant, is at about 0.6 once 0.25 seconds have passed, and holds 0.2 on the first frame at or after 0.5 seconds. With the duration left at 0, the same event gives 0.2 immediately, as before.

The clock has to be real time. The cutscene speed probably feeds into how fast the scene or the game runs, and if it reaches Time.timeScale, a change towards 0 measured in scaled time would slow its own progress and might never arrive. Time.realtimeSinceStartup avoids that. The cost is that a change keeps advancing while the game is paused, which I accept, since it only lands on its target a little earlier in scene terms.

The last step needs care as well. Mathf.Lerp at a rate of 1 computes the start plus the difference, and in floats that can miss the target by a rounding error. A scene that asks for exactly 0 or exactly 1 should get exactly that, so once the rate is no longer below 1 the target itself is written. The same comparison covers someone setting the duration to 0 in the inspector halfway through: the division then gives infinity or not-a-number, neither of which is below 1, and the change simply completes.

Spreading the change out creates a problem that the direct write does not have: a scene can end while the speed is still moving. If nothing dealt with that, Update would go on writing the speed after control has gone back to the game managers. So each scene end callback first completes whatever is in progress. That covers TempEndSceneEvent, EndBossDieSceneEvent, EndSkillSceneEvent, Event_StartSceneEnd and the two victory ends. Three of those have empty bodies now, and they stay without effect unless a change is actually running on that component.

The order inside those callbacks is deliberate. Completing the change comes before the call to SetEndSceneEvent, BossDieSceneStop or SetUIComponent, so if any of the managers puts the speed back to a normal value as part of ending the scene, its write comes last and stands. With the order reversed, the cutscene's target would overwrite a reset that happened to match the speed this component wrote last. In the example above, an end event at 0.25 seconds takes the speed from about 0.6 to 0.2 and only then hands over.

The component is also not the only possible writer. Several actors can each carry a CinemaSceneEvent, and the manager may adjust its own field. Today the last write wins, and I want to keep that rule. Each step therefore compares the manager's value with the one this component last wrote, and if they differ it drops the change and leaves the other value alone. I use Mathf.Approximately for that comparison rather than strict equality. Because the check sits in the shared step, completing a change at scene end respects it too.

A second speed event on the same component needs no special handling. It reads the current speed as its new starting point, so an event carrying 1 that arrives while the speed is at 0.6 rises from 0.6 instead of dropping to 0.2 first. This relies on being able to read m_Cutscene_SpeedTime into a float. The present code only assigns a float to it, so it is probably a plain float field, but that is worth confirming when building.

Update only runs on an active, enabled component, and a cutscene may well hide its actors partway through. OnDisable therefore completes a running change instead of leaving the speed stranded between two values. When the whole level is torn down the manager may already be gone, so that path checks the instance first. For the same reason the speed event falls back to the direct assignment if the component is disabled or its object is inactive, because no frame would come along to move the value.

I considered a coroutine, but it would need its handle kept, stopped and restarted for the cases above, and the completion logic would still have to live outside it. A flag with a few floats and one step method states the same thing more plainly. One limit remains: a scene end event completes only the change on its own component. A change running on another actor carries on until its duration is up or something else sets the speed.

A test should pin the default first: duration 0, event 0.2, speed 0.2 right after the call. Next come the midpoint and the exact final value with a duration of 0.5, then each end callback and deactivation landing on the target in the middle of a change. It should also write a different speed to the manager during a change and check that neither a later frame nor an end event replaces it. Last, a callback with nothing in progress must leave the speed untouched.

@@ -1,13 +1,26 @@
 /*
  * Callbacks fired from cinematic scenes that hand control back to game managers. They end scenes,
  * show the boss UI, set cutscene speed, restore the in-game UI and play boss effects. Awake caches
- * the CameraManager on the main camera, which BossUIShow needs.
+ * the CameraManager on the main camera, which BossUIShow needs. A cutscene speed change can be
+ * spread over m_fSpeedBlendTime: Update moves the speed along and the scene end events complete it.
  */
 using UnityEngine;
 
 public class CinemaSceneEvent : MonoBehaviour {
 	
+	/// <summary>
+	/// Real-time seconds a cutscene speed change takes to reach its value. 0 or less applies it at once.
+	/// </summary>
+	public float m_fSpeedBlendTime = 0f;
+
 	CameraManager m_cameraManager;
+
+	bool m_bSpeedBlending = false;
+	float m_fSpeedBlendFrom;
+	float m_fSpeedBlendTo;
+	float m_fSpeedBlendStart;
+	// The speed this component wrote last, used to notice when something else has set it.
+	float m_fSpeedBlendLast;
 
 	void Awake() {
 
@@ -19,18 +32,23 @@
 	/// </summary>
 	public void TempEndSceneEvent(int num)
 	{
+		FinishSpeedBlend();
+
 		InGameManager.instance.SetEndSceneEvent();
 	}
 	
 	
 	public void EndBossDieSceneEvent()
 	{
+		FinishSpeedBlend();
+
 		EventTriggerManager.instance.BossDieSceneStop();
 
 	}
 	
 	public void EndSkillSceneEvent()
 	{
+		FinishSpeedBlend();
 	}
 	
 	
@@ -46,11 +64,68 @@
 
 	public void Event_SetCutsceneTimaValue(float TimdValue)
 	{
-		CinemaSceneManager.instance.m_Cutscene_SpeedTime = TimdValue;
+		// Without a running Update the speed would never move, so it is applied at once then too.
+		if( m_fSpeedBlendTime <= 0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			m_bSpeedBlending = false;
+			CinemaSceneManager.instance.m_Cutscene_SpeedTime = TimdValue;
+			return;
+		}
+
+		m_fSpeedBlendFrom = CinemaSceneManager.instance.m_Cutscene_SpeedTime;
+		m_fSpeedBlendTo = TimdValue;
+		m_fSpeedBlendLast = m_fSpeedBlendFrom;
+		m_fSpeedBlendStart = Time.realtimeSinceStartup;
+		m_bSpeedBlending = true;
+	}
+
+	void Update()
+	{
+		if( m_bSpeedBlending )
+		{
+			// Real time, so that a slowed or stopped game does not hold the change back.
+			StepSpeedBlend((Time.realtimeSinceStartup - m_fSpeedBlendStart) / m_fSpeedBlendTime);
+		}
+	}
+
+	void OnDisable()
+	{
+		// The manager may already be gone when the whole level is unloaded.
+		if( m_bSpeedBlending && CinemaSceneManager.instance != null )
+		{
+			FinishSpeedBlend();
+		}
+	}
+
+	/// <summary>
+	/// Brings a running speed change to its target. Does nothing when none is running.
+	/// </summary>
+	void FinishSpeedBlend()
+	{
+		if( m_bSpeedBlending )
+		{
+			StepSpeedBlend(1f);
+		}
+	}
+
+	void StepSpeedBlend(float rate)
+	{
+		// Something else has set the speed since the last step, so that value wins.
+		if( !Mathf.Approximately(CinemaSceneManager.instance.m_Cutscene_SpeedTime, m_fSpeedBlendLast) )
+		{
+			m_bSpeedBlending = false;
+			return;
+		}
+
+		m_bSpeedBlending = rate < 1f;
+		m_fSpeedBlendLast = m_bSpeedBlending ? Mathf.Lerp(m_fSpeedBlendFrom, m_fSpeedBlendTo, rate) : m_fSpeedBlendTo;
+		CinemaSceneManager.instance.m_Cutscene_SpeedTime = m_fSpeedBlendLast;
 	}
 
 	public void Event_StartSceneEnd(int num)
 	{
+		FinishSpeedBlend();
+
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.GameStart);
 		
 		SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.InGameButtons).gameObject.SetActive(true);
@@ -108,10 +183,12 @@
 	
 	public void Event_VictorySceneEnd()
 	{
+		FinishSpeedBlend();
 	}
 
 	public void Event_VictoryPvPSceneEnd()
 	{
+		FinishSpeedBlend();
 	}
 
 }
